In the version comparison wizard, each side shows its picture only at the size that fits its cell. Two versions often differ in a small detail, and there is no way to look closer before choosing.

Turning the mouse wheel forward over a side should enlarge that side's picture around the pointer, and moving the pointer should bring other parts into view. Turning back should shrink it to the fitted size and no further. The enlarged picture must stay within its own side, the ring, tick and messages must keep their size, and a new picture must start fitted.

BuildCompareCell creates an Image with Stretch.Uniform, binds its Source to ImagePath through PicturePathConverter, and adds it straight to the cell panel. Uniform stretch fits the whole picture into the space the cell gets, and nothing there lets the user change that size. A large picture is therefore always shown reduced, which is awkward on a page whose whole purpose is to judge two versions against each other.

The wheel is a natural input for this. The PointerPress enum and PendingClass suggest that a press on a side already has a meaning, probably choosing it, so dragging to pan or clicking to enlarge could compete with that gesture. The wheel and plain pointer movement avoid the conflict. Once the picture is enlarged, the pointer position decides which part is in view, so no drag is needed.

I considered putting the Image in a ScrollViewer and changing its Width and Height. That brings scroll bars, a layout pass for every notch and offset arithmetic to keep the point under the pointer still. A ScaleTransform set as the RenderTransform is lighter, because it leaves the layout alone and RenderTransformOrigin is by definition the point that does not move. Scaling the whole cell would be simpler still, but it would enlarge the ring, the tick and the messages too, so only the Image is transformed.

A render transform can draw outside the layout box, so the enlarged picture would otherwise spill over the other side. I put the Image in a small Panel with ClipToBounds set to true and add that panel where the Image is added today. I do not clip the cell itself, because the look of chosenRing probably comes from styles and could draw slightly outside the cell. The frame goes in first, so the ring and tick still lie above the picture.

The origin needs care because a uniformly stretched picture rarely fills its frame. Take a frame of 600 by 400 with a square picture: the picture's Bounds start at X 100 and measure 400 by 400. With the pointer at (200, 100) in the frame, the relative origin is 0.25 on both axes. Today a forward notch there leaves the picture 400 wide. With the new code the scale becomes 1.25, the picture is drawn 500 wide from X 75 to X 575, and the spot under the pointer stays at X 200. Bounds is not affected by the render transform, so the same calculation holds at every scale. A pointer in the blank margin is clamped to the nearest edge of the picture.

Each notch multiplies the scale by 1.25 raised to Delta.Y, so the fractional deltas of a touchpad work as well as whole notches. Two notches give 1.5625, and the tenth reaches the limit of 8. Turning back is clamped at 1, so the picture never becomes smaller than its fitted size.

I only mark the wheel event as handled when it concerns the picture. If Source is null, as I expect on a side that is still waiting, or if the user turns back at scale 1, the event passes on to whatever might scroll the page. A forward turn at the upper limit is still handled, since a page that suddenly scrolls at that moment would be confusing. If the page does sit in a scrolling container, a forward turn over a picture will now enlarge it instead of scrolling up. That follows from the request, but it is worth checking in the running window.

The scale lives in the ScaleTransform that each cell creates. The program's data template calls BuildCompareCell whenever it builds a cell, so the two sides enlarge independently and one can stay enlarged while the pointer moves to the other. Within one cell the picture can still change, for example after "Ask again" succeeds, so a change of Image.SourceProperty returns the scale to 1. How much detail enlarging reveals depends on PicturePathConverter loading the picture at full resolution, which still has to be checked.

A headless UI test should pin down that one forward notch gives a scale of 1.25 and an origin of 0.25 in the example above, and that many notches stop at 8. It should also check that turning back at scale 1 leaves the event unhandled, that a side without a picture ignores the wheel, and that a new Source resets the scale. Clipping and the feel of moving around an enlarged picture are best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds one wizard step's dot, whose answered and current style classes follow its bound pair's
  * IsAnswered and IsCurrent values; the panel the dots sit in; and one side of the pair (a compare
- * cell: its picture, the chosen ring and tick, and its waiting and unavailable lines). The
+ * cell: its picture, which the mouse wheel enlarges inside its frame, the chosen ring and tick,
+ * and its waiting and unavailable lines). The
  * constructor builds the page.
  */
 using System;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -28,6 +30,12 @@
     private const string LeftTag = "left";
     private const string RightTag = "right";
 
+    /// <summary>The factor by which one notch of the wheel enlarges a picture.</summary>
+    private const double ZoomPerNotch = 1.25;
+
+    /// <summary>The largest a picture gets, as a multiple of its fitted size.</summary>
+    private const double MaxPictureZoom = 8;
+
     public VersionCompareWizard() => BuildLayout();
 
     private static object BuildCompareSide() => CreateCompareCellTemplate();
@@ -39,7 +47,11 @@
         var cell = new Panel();
         var picture = new Image { Stretch = Stretch.Uniform };
         picture.Bind(Image.SourceProperty, new Binding("ImagePath") { Converter = PicturePathConverter.Instance });
-        cell.Children.Add(picture);
+        // The frame clips the enlarged picture, so it never covers the other side.
+        var frame = new Panel { ClipToBounds = true };
+        frame.Children.Add(picture);
+        AttachPictureZoom(cell, frame, picture);
+        cell.Children.Add(frame);
 
         cell.Children.Add(new Border { Classes = { "chosenRing" }, Opacity = 0.25 });
         var tick = new Panel { Classes = { "chosenTick" }, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(8) };
@@ -62,6 +74,46 @@
         return cell;
     }
 
+    /// <summary>
+    /// Lets the wheel enlarge the picture about the point under the pointer. While it is enlarged,
+    /// moving the pointer brings other parts into view; a new picture starts at its fitted size.
+    /// </summary>
+    private static void AttachPictureZoom(Panel cell, Panel frame, Image picture)
+    {
+        var scale = new ScaleTransform(1, 1);
+        picture.RenderTransform = scale;
+
+        void ZoomTo(double zoom)
+        {
+            scale.ScaleX = zoom;
+            scale.ScaleY = zoom;
+        }
+
+        // Bounds is the fitted box, which the render transform does not change, so a pointer
+        // position means the same spot of the picture at every scale.
+        void CentreOn(Point pointer)
+        {
+            var box = picture.Bounds;
+            if (box.Width <= 0 || box.Height <= 0) return;
+            picture.RenderTransformOrigin = new RelativePoint(
+                Math.Clamp((pointer.X - box.X) / box.Width, 0, 1),
+                Math.Clamp((pointer.Y - box.Y) / box.Height, 0, 1),
+                RelativeUnit.Relative);
+        }
+
+        cell.PointerWheelChanged += (_, e) =>
+        {
+            var turn = e.Delta.Y;
+            // With no picture, or nothing left to shrink, the wheel is left to the page.
+            if (picture.Source is null || turn == 0 || (turn < 0 && scale.ScaleX <= 1)) return;
+            ZoomTo(Math.Clamp(scale.ScaleX * Math.Pow(ZoomPerNotch, turn), 1, MaxPictureZoom));
+            CentreOn(e.GetPosition(frame));
+            e.Handled = true;
+        };
+        cell.PointerMoved += (_, e) => { if (scale.ScaleX > 1) CentreOn(e.GetPosition(frame)); };
+        picture.PropertyChanged += (_, e) => { if (e.Property == Image.SourceProperty) ZoomTo(1); };
+    }
+
     static Control BuildPair()
     {
         var dot = new Ellipse { Classes = { "pairDot" } };
